The parameterless native calls, including the Wi-Fi queries that controllers run again and again (SSID, signal strength, link speed), allocate a fresh empty argument array every time they cross into Java. That is avoidable garbage on a frequently polled path. These calls should stop allocating, and their behaviour should stay the same.

Every private Native_ wrapper that takes no arguments forwards to CallStatic with a newly built empty array, written as new object[] { }. The affected wrappers are getWifiSSID, openWifiSetting, getExternalStorageDirectory, getMaxCpuFreq, disConnectWifi, getWifiRssi and getWifiSpeed. The controllers call GetWifiSSID several times in a row when they check or record the current network. The RSSI and speed getters read live link status, so they are the kind of call that gets polled. Each call puts a small, short-lived array on the managed heap, and on mobile these feed the garbage collector for no benefit. The array carries no data. It only tells the bridge that there are zero arguments.

A zero-length array can't be mutated, and CallStatic only reads the argument list to marshal it. So a single static readonly empty array can be shared by all the parameterless calls. The code also suggests a broader fix: caching results such as the SSID, or resolving JNI method IDs by hand through AndroidJNI. Caching would return stale Wi-Fi state after a network change, and the callers depend on fresh values. Hand-written JNI would replace the whole bridge style of this class. Sharing the empty array removes the allocation and changes nothing the Java side receives.

I'll add the field next to the cached AndroidJavaClass, where the class already keeps its shared static state, and give it a short comment explaining why it exists. I'll apply it to every parameterless wrapper, not only the Wi-Fi ones, so the class stays consistent. The wrappers with arguments, such as connectSSID, exportImage and registerCallback, still build their arrays because they carry real values. The public methods and their return types stay as they are, so callers need no change.

For example, three GetWifiSSID calls in one network check today create three empty object arrays. With the shared field they create none, and the Java method still receives a call with zero arguments and returns the same SSID string. A GetWifiRssi poll still returns the same int. A test should check that repeated parameterless calls return the same values as before and allocate no managed argument arrays.

@@ -51,6 +51,11 @@
 	private static string NativeHelperClass = "com.ralsaro.unity.nativehelper.NativeHelper";
 	//中间转换类
 	private static AndroidJavaClass cls = null;
+	/// <summary>
+	/// Shared empty argument list for parameterless static calls, so frequently polled queries
+	/// such as the Wi-Fi status getters do not allocate a new array on every call.
+	/// </summary>
+	private static readonly object[] NoArgs = new object[0];
 
 
 
@@ -94,12 +99,12 @@
 	/// <returns>The wifi SSI.</returns>
 	static string Native_GetWifiSSID()
 	{
-		return GetJavaClass().CallStatic<string>("getWifiSSID", new object[] { });
+		return GetJavaClass().CallStatic<string>("getWifiSSID", NoArgs);
 	}
 
 	static void Native_OpenWifiSetting()
 	{
-		GetJavaClass().CallStatic("openWifiSetting", new object[] { });
+		GetJavaClass().CallStatic("openWifiSetting", NoArgs);
 	}
 
 	/// <summary>
@@ -108,7 +113,7 @@
 	/// <returns>The external storage directory.</returns>
 	static string Native_GetStorageDirectory()
 	{
-		return GetJavaClass().CallStatic<string>("getExternalStorageDirectory", new object[] { });
+		return GetJavaClass().CallStatic<string>("getExternalStorageDirectory", NoArgs);
 	}
 
 	/// <summary>
@@ -131,7 +136,7 @@
 
 	static string Native_GetMaxCpuFreq()
 	{
-		return GetJavaClass().CallStatic<string>("getMaxCpuFreq", new object[] { });
+		return GetJavaClass().CallStatic<string>("getMaxCpuFreq", NoArgs);
 	}
 
 	static string Native_GetVideoThumbnail(string videoPath)
@@ -151,17 +156,17 @@
 
 	static void Native_disConnectWifi()
 	{
-		GetJavaClass().CallStatic("disConnectWifi", new object[] { });
+		GetJavaClass().CallStatic("disConnectWifi", NoArgs);
 	}
 
 	static int Native_GetWifiRssi()
 	{
-		return GetJavaClass().CallStatic<int>("getWifiRssi", new object[] { });
+		return GetJavaClass().CallStatic<int>("getWifiRssi", NoArgs);
 	}
 
 	static int Native_GetWifiSpeed()
 	{
-		return GetJavaClass().CallStatic<int>("getWifiSpeed", new object[] { });
+		return GetJavaClass().CallStatic<int>("getWifiSpeed", NoArgs);
 	}
 
 
